The keyboard tests only exercise a slice of the controls. Sending is checked only for W into the up cauldron. Potion completion is checked only there too. Running out of ingredients is checked only on the right. Studying is checked only with S. Nothing pressed on the keyboard ever reaches the left cauldron, and no test asks whether a send leaves the other two cauldrons untouched. Each of the three directions, with both its letter and its arrow key, and both study keys, should be held to the same checks. A broken binding or a send that lands in the wrong cauldron would then fail a test.

The sending test is a single fact. It presses KeyCode.W, reads the bottle scale of Cauldron("Potion_up"), compares the contents of Potion("Potion_up"), and counts check marks under the literal prefix "Potion_Up/". Everything it proves about bumps, liquid colour, bar widths, check marks and the queue moving on is proved for one key and one cauldron. The potion-complete test also works only on the up cauldron, through "W" and then "UpArrow". The out-of-ingredients test uses only D and RightArrow into Potion_right. The studying test presses only "S".

So the left cauldron is reached only by the swipe test, never by a key. The arrow keys for right and up appear only as the last send of another test. The study arrow key is never pressed at all. If A were bound wrongly, or DownArrow did nothing, every test here would still pass. None of the tests checks that a keyed send goes to one cauldron only. A send that also dropped the ingredient into a neighbour would pass unnoticed, because only the receiving cauldron's list is compared.

The natural fix is to turn these facts into xUnit theories, with one data row per cauldron and key. Each row runs against a freshly rebuilt scene, because xUnit builds a new test-class instance per data row and the Game_Test constructor empties and rebuilds the scene. The rows do not leak into each other any more than separate facts do. I prefer this to copying each test three or six times. Copies would drift, and the checks in the sending test are long enough that drift is likely. The first test already loops over the three field names with a foreach. That shape suits pure reads, but not tests that change state, where each case needs a clean scene.

The sending theory takes the field name and a KeyCode, because it drives Engine.Press_Key directly. Its rows are Potion_up with W and UpArrow, Potion_right with D and RightArrow, and Potion_left with A and LeftArrow. W/D/S with A for left mirrors the existing letter bindings. The arrows mirror UpArrow and RightArrow, which the file already uses as sends. So A and LeftArrow are probably the left bindings, and if they are not, that is exactly what the test should expose. Cauldron(field) and Potion(field) replace the hard-coded "Potion_up".

The literal "Potion_Up/" check-mark prefix has to go as well. The first test already builds that prefix as cauldron.name + "/", so I use the same form. For the row ("Potion_left", KeyCode.A) the prefix becomes the left cauldron's own object name, probably "Potion_Left/", instead of always looking under the up cauldron. Under the present lines, with W and up, the prefix is "Potion_Up/". Under the new lines, for the W row, cauldron.name gives that same prefix, so the up case checks exactly what it checked before.

To pin down that a send reaches one cauldron only, I compute the two other field names once per row. The up-cauldron rows give Potion_right and Potion_left, and the ("Potion_left", KeyCode.LeftArrow) row gives Potion_up and Potion_right. The theory asserts two things about them. Three frames after the press, while the receiving bottle's x scale is above 1, their bottles still have an x scale of exactly 1.0f. After the command's frames, their ingredient lists are empty. The 1.0f expectation for a resting bottle rests on the existing assertion that the receiving bottle returns to exactly 1.0f once its bump ends. An untouched bottle should probably sit there from the start.

The rest of the sending test is already independent of direction. The liquid-colour formula, the fill of a tenth, the inclusive range check, the queue z-check and the counter reading "99" are the same for any cauldron, so they stay as they are. The comment above the bump check gains the note that only the receiving bottle bumps, so it still describes what is asserted. The method name loses "up", since it no longer sends only up.

The potion-complete theory takes the field name plus a letter and an arrow as command strings, because it works through Example.Run_Command. The rows are "W"/"UpArrow", "D"/"RightArrow" and "A"/"LeftArrow". The recipe comes from Potion(field).Recipe. The first send uses the letter and the second uses the arrow, so each row still tests both keys of its direction across two sends, as the up case does now. The comment that names Potion_up becomes "the cauldron" being tested. The expected debug text stays "Potion complete! (Need 3 to win)". In every row this is the first potion completed on a fresh scene, so the count of three still to win should be the same for any cauldron.

The out-of-ingredients test has the same structure. It presses the letter 99 times, one frame each, sends the last ingredient with the arrow, and then presses the letter once more to get "No more ingredients!". So it becomes a theory over field, a KeyCode letter and an arrow string. Engine.Press_Key takes the KeyCode directly. For the final command I pass letter.ToString(), which gives "D" for KeyCode.D, the same string the test passes today. The 100-ingredient count and the average-colour check then read Potion(field) and Cauldron(field).

I also add an emptiness check on the other two cauldrons after all 100 sends. Across a hundred presses it is the strongest evidence that a binding never strays. The comment that says D and RightArrow both send right becomes a statement that the letter and the arrow send to the same cauldron.

The studying test needs only its key parameterised, with rows "S" and "DownArrow". The down swipe already studies in the swipe test, so DownArrow is the likely keyboard twin. The assertions after the study do not change. Exactly the first effect is researched, the right cauldron holds only the ingredients sent with D before it, and up and left stay empty. These are the right checks for either key. The comment that opens with "S marks" is reworded to name both keys.

Several things stay as they are. The swipe test already covers all four swipe directions. The restart, screenshot, layout and debug-flag tests have nothing directional to widen. The first test already loops over all three cauldrons. The finally blocks that reset static flags are not touched, and no new test changes a static flag, so the shared engine is left as it is.

Cost is worth a thought. The out-of-ingredients theory now runs 99 one-frame presses three times instead of once, and the sending theory runs its 33 frames six times. That is small next to the value of covering every binding. Each row still starts from a rebuilt scene, so the rows cannot depend on each other's order.

What the widened tests pin down is concrete. Every send key moves exactly one ingredient into exactly one named cauldron and bumps only that bottle. Every direction can complete a potion with its letter and arrow together. Every direction can take all 100 ingredients and then report that none are left. Both study keys research exactly the first effect of the current type. The System.Linq import the file already has covers the Where and ToArray calls, and KeyCode comes from the UnityEngine import already present, so no new using lines are needed.

@@ -53,30 +53,47 @@
 		}
 	}
 
-	[Fact]
-	public void Sending_an_ingredient_up_puts_it_in_that_cauldron_and_moves_the_queue_on()
-	{
-		GameObject cauldron = Cauldron("Potion_up");
+	[Theory]
+	[InlineData("Potion_up", KeyCode.W)]
+	[InlineData("Potion_up", KeyCode.UpArrow)]
+	[InlineData("Potion_right", KeyCode.D)]
+	[InlineData("Potion_right", KeyCode.RightArrow)]
+	[InlineData("Potion_left", KeyCode.A)]
+	[InlineData("Potion_left", KeyCode.LeftArrow)]
+	public void Sending_an_ingredient_puts_it_in_the_cauldron_its_key_names_and_moves_the_queue_on(string field, KeyCode key)
+	{
+		// Each cauldron has a letter and an arrow key. Whichever is pressed, the sent ingredient
+		// must land in that cauldron alone, and the other two must stay untouched.
+		GameObject cauldron = Cauldron(field);
+		string[] others = new[] { "Potion_up", "Potion_right", "Potion_left" }.Where(other => other != field).ToArray();
 		Type_of_Ingredient sent = Type_At(0);
 		// Before any send, no drawn line has a z of 0.0003; the count of such lines after the send
 		// is checked at the end.
 		Assert.DoesNotContain(Lines(""), line => line.EndsWith(", 0.0003)"));
 
-		Engine.Press_Key(KeyCode.W);
-		// Three frames in, the bottle's x scale is above 1 while the bump plays. After 30 more
-		// frames it must be exactly 1 again.
+		Engine.Press_Key(key);
+		// Three frames in, the bottle's x scale is above 1 while the bump plays, and only the
+		// receiving cauldron's bottle bumps. After 30 more frames it must be exactly 1 again.
 		Engine.Run_Frames(3);
 		Assert.True(Part<tk2dClippedSprite>(cauldron, "Skins/Sphered/Bottle").scale.x > 1.0f);
+		foreach (string other in others)
+		{
+			Assert.Equal(1.0f, Part<tk2dClippedSprite>(Cauldron(other), "Skins/Sphered/Bottle").scale.x);
+		}
 		Engine.Run_Frames(Example.FRAMES_PER_COMMAND);
 
 		Assert.Equal(1.0f, Part<tk2dClippedSprite>(cauldron, "Skins/Sphered/Bottle").scale.x);
 		// The sent ingredient still sits at index 0 of Ingredients_on_scene, so sending does not
 		// shift that list; the next ingredient is index 1.
-		Assert.Equal(new[] { Main.Ingredients_on_scene[0] }, Potion("Potion_up").Potion_ingredients);
+		Assert.Equal(new[] { Main.Ingredients_on_scene[0] }, Potion(field).Potion_ingredients);
+		foreach (string other in others)
+		{
+			Assert.Empty(Potion(other).Potion_ingredients);
+		}
 		Assert.Contains("text \"99\"", Line("Ingredients_Count_Text(Clone)"));
 		// One ingredient weighs a tenth of the liquid; the other nine tenths are empty grey.
 		Assert_Color(sent.Main_color.r / 10 + 0.135f, sent.Main_color.g / 10 + 0.135f, sent.Main_color.b / 10 + 0.135f, sent.Main_color.a / 10 + 0.9f, Part<tk2dClippedSprite>(cauldron, "Skins/Sphered/Liquid").color);
-		foreach (Potion_Effect effect in Potion("Potion_up").Recipe.Potion_effects)
+		foreach (Potion_Effect effect in Potion(field).Recipe.Potion_effects)
 		{
 			// A cauldron effect's fill is the sum of the type's powers for that effect, divided by
 			// 20 and then by 10 for one part in ten. A power of 10 gives 0.05.
@@ -85,7 +102,7 @@
 			Assert.Equal(power, Part<tk2dClippedSprite>(cauldron, bar + "GUI_Bar/GUI_Bar_Filled").ClipRect.width, 0.00001f);
 			// The check mark counts both ends of the range as met.
 			bool met = power >= effect.Recipe_power[0] && power <= effect.Recipe_power[1];
-			Assert.Equal(met ? 1 : 0, Lines("Potion_Up/" + bar + "Check: ").Length);
+			Assert.Equal(met ? 1 : 0, Lines(cauldron.name + "/" + bar + "Check: ").Length);
 		}
 		// The sent ingredient is gone, the next is current, and the fourth comes into view.
 		Assert.DoesNotContain(Lines(""), line => line.Contains("(Clone)/Color") && line.EndsWith(", 0)"));
@@ -93,18 +110,22 @@
 		Assert.Equal(3, Lines("").Count(line => line.EndsWith(", 0.0003)")));
 	}
 
-	[Fact]
-	public void Potion_complete_shows_once_every_recipe_range_is_met()
-	{
-		Potion_Recipe recipe = Potion("Potion_up").Recipe;
+	[Theory]
+	[InlineData("Potion_up", "W", "UpArrow")]
+	[InlineData("Potion_right", "D", "RightArrow")]
+	[InlineData("Potion_left", "A", "LeftArrow")]
+	public void Potion_complete_shows_once_every_recipe_range_is_met(string field, string letter, string arrow)
+	{
+		Potion_Recipe recipe = Potion(field).Recipe;
 		foreach (Potion_Effect effect in recipe.Potion_effects)
 		{
-			// The ranges are changed on the recipe that Potion_up holds, between sends. At first
-			// only the first effect accepts anything, so one send must leave the debug line empty.
+			// The ranges are changed on the recipe that the tested cauldron holds, between sends.
+			// At first only the first effect accepts anything, so one send with the letter key
+			// must leave the debug line empty.
 			effect.Recipe_power = new float[] { 0.95f, 1.0f };
 		}
 		recipe.Potion_effects[0].Recipe_power = new float[] { 0.0f, 1.0f };
-		Example.Run_Command("W");
+		Example.Run_Command(letter);
 		Assert.Contains("text \"\"", Line("Debug_Text"));
 
 		foreach (Potion_Effect effect in recipe.Potion_effects)
@@ -113,42 +134,52 @@
 			// completes the potion.
 			effect.Recipe_power[0] = 0.0f;
 		}
-		Example.Run_Command("UpArrow");
+		Example.Run_Command(arrow);
 		Assert.Contains("text \"Potion complete! (Need 3 to win)\"", Line("Debug_Text"));
 	}
 
-	[Fact]
-	public void Past_the_last_ingredient_the_counter_hides_and_no_more_ingredients_shows()
+	[Theory]
+	[InlineData("Potion_up", KeyCode.W, "UpArrow")]
+	[InlineData("Potion_right", KeyCode.D, "RightArrow")]
+	[InlineData("Potion_left", KeyCode.A, "LeftArrow")]
+	public void Past_the_last_ingredient_the_counter_hides_and_no_more_ingredients_shows(string field, KeyCode letter, string arrow)
 	{
 		// Each keypress is given a single frame, and 99 sends leave the counter at 1. This shows a
 		// send takes effect within one frame, even while its bump is still playing.
 		for (int i = 0; i < 99; i++)
 		{
-			Engine.Press_Key(KeyCode.D);
+			Engine.Press_Key(letter);
 			Engine.Run_Frames(1);
 		}
 		Assert.Contains("text \"1\" enabled True", Line("Ingredients_Count_Text(Clone)"));
 		// Sending the last ingredient hides the counter rather than showing 0, and the message
 		// appears only when a key is pressed with nothing left.
-		Example.Run_Command("RightArrow");
+		Example.Run_Command(arrow);
 		Assert.Contains("enabled False", Line("Ingredients_Count_Text(Clone)"));
 		Assert.DoesNotContain("No more ingredients!", Line("Debug_Text"));
 
-		Example.Run_Command("D");
+		Example.Run_Command(letter.ToString());
 		Assert.Contains("text \"No more ingredients!\"", Line("Debug_Text"));
-		// D and RightArrow both send right, so all 100 ingredients end up in that cauldron.
-		Assert.Equal(100, Potion("Potion_right").Potion_ingredients.Count);
+		// The letter and the arrow both send to the same cauldron, so all 100 ingredients end up
+		// in it and none in the other two.
+		Assert.Equal(100, Potion(field).Potion_ingredients.Count);
+		foreach (string other in new[] { "Potion_up", "Potion_right", "Potion_left" }.Where(other => other != field))
+		{
+			Assert.Empty(Potion(other).Potion_ingredients);
+		}
 		// Past full concentration the liquid is the plain average of the ingredients' colours.
 		Color average = new Color(0, 0, 0, 0);
 		for (int i = 0; i < 100; i++)
 		{
 			average += Type_At(i).Main_color / 100;
 		}
-		Assert_Color(average.r, average.g, average.b, average.a, Part<tk2dClippedSprite>(Cauldron("Potion_right"), "Skins/Sphered/Liquid").color);
-	}
-
-	[Fact]
-	public void Studying_reveals_the_first_unknown_effect_of_the_current_ingredients_type()
+		Assert_Color(average.r, average.g, average.b, average.a, Part<tk2dClippedSprite>(Cauldron(field), "Skins/Sphered/Liquid").color);
+	}
+
+	[Theory]
+	[InlineData("S")]
+	[InlineData("DownArrow")]
+	public void Studying_reveals_the_first_unknown_effect_of_the_current_ingredients_type(string study)
 	{
 		// Moves on to an ingredient whose type comes again later in the stack.
 		int current = 0;
@@ -162,9 +193,10 @@
 		Type_of_Ingredient type = Type_At(current);
 		int next = Main.Ingredients_on_scene.FindIndex(current + 1, other => other.GetComponent<Ingredient_on_Scene>().Type_of_ingredient == type);
 
-		// S marks only the type's first effect as researched. The studied ingredient goes into no
-		// cauldron: the right one still holds only the current ingredients sent before it.
-		Example.Run_Command("S");
+		// S and DownArrow each mark only the type's first effect as researched. The studied
+		// ingredient goes into no cauldron: the right one still holds only the current ingredients
+		// sent before it.
+		Example.Run_Command(study);
 		Assert.Equal(type.Potion_effects.Select((effect, i) => i == 0), type.Potion_effects.Select(effect => effect.Researched));
 		Assert.Equal(current, Potion("Potion_right").Potion_ingredients.Count);
 		Assert.Empty(Potion("Potion_up").Potion_ingredients);
